The worker test helper unpacks replies in three different ways. Result fails with the reply's JSON when there is no result. Error dereferences a missing error and crashes with a bare NullReferenceException when a call unexpectedly succeeds. Send reads the worker's standard error but then throws it away, and it spells out the reply prefix twice. Every unexpected reply should fail the same way and show what the worker actually said.

Send starts the worker and writes one request line. It reads standard error into a task called errors, reads standard output, and waits for the process to exit. It then asserts that the reply starts with "IDRAW_MCP " and parses whatever follows the same literal. The errors task is never looked at. When the worker crashes before it writes a reply, for example with a missing assembly or an unhandled exception, reply is an empty string. Assert.StartsWith then reports only that "" does not start with the prefix, and the stack trace that explains why is lost. The prefix is also written out twice, once in the assertion and once for the slice length.

Result and Error both pull one member out of the reply returned by Call, but they do it differently. Result uses a pattern match and throws an XunitException carrying reply.ToJsonString() when "result" is absent. Error writes reply["error"]!["message"]!. The null-forgiving operator does nothing at run time, so when a call that should fail succeeds, reply["error"] is null and indexing it throws a NullReferenceException with no hint of what the worker returned. The two helpers express the same need, which is that a member must be present or the test fails showing the reply. I will give that one place: a private helper that returns reply[name] or throws the same XunitException Result throws today. Result becomes that helper applied to "result". Error becomes the helper applied to "error", followed by ["message"].

For Send, I name the prefix once as a constant and use it for both the check and the slice. I replace the assertion with an explicit ordinal StartsWith test that throws an XunitException with the raw reply followed by the collected standard error. Assert.StartsWith takes no message, so keeping it would still hide standard error. Reading errors.Result after WaitForExit is safe because the read was already running while stdout drained, and the stream is closed by then. The check itself is no looser: a reply without the prefix still fails the test.

For callers nothing else shifts. Send still returns the parsed object after the prefix. Result still returns the same node for a successful call, and its failure text stays the reply JSON. Error still returns the same message string whenever the call fails. Lines such as worker.Send("tools/list")["error"]!["message"] and worker.Error("build", ...) behave as before. The only difference a test run would notice is the failure text. Error on a succeeding call now fails with an XunitException whose message is the reply's JSON instead of a NullReferenceException. An empty or unprefixed reply now shows the worker's standard error.

Concretely, Error("build", ...) called on a step that the worker accepts gives a NullReferenceException today. Afterwards it gives a test failure whose message is the full reply JSON, including its "result". A worker that dies on startup gives "Assert.StartsWith() Failure" with an empty actual string today. Afterwards it gives a failure naming the expected prefix, the empty reply, and the exception text the worker printed to standard error.

@@ -9,6 +9,8 @@
 {
     public string Folder { get; } = Directory.CreateTempSubdirectory("rhino-worker-").FullName;
 
+    const string Prefix = "IDRAW_MCP ";
+
     public JsonObject Send(string method, string? parameters = null)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -19,16 +21,21 @@
         var errors = process.StandardError.ReadToEndAsync();
         var reply = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.StartsWith("IDRAW_MCP ", reply);
-        return JsonNode.Parse(reply["IDRAW_MCP ".Length..])!.AsObject();
+        if (!reply.StartsWith(Prefix, StringComparison.Ordinal))
+            throw new Xunit.Sdk.XunitException($"Expected a reply starting with \"{Prefix}\" but got: {reply}{Environment.NewLine}{errors.Result}");
+        return JsonNode.Parse(reply[Prefix.Length..])!.AsObject();
     }
 
     public JsonObject Call(string tool, string arguments = "{}") => Send("tools/call", $$"""{"name":"{{tool}}","arguments":{{arguments}}}""");
 
     /// <summary>The result of a call that must succeed.</summary>
-    public JsonNode Result(string tool, string arguments = "{}") => Call(tool, arguments) is var reply && reply["result"] is { } result ? result : throw new Xunit.Sdk.XunitException(reply.ToJsonString());
+    public JsonNode Result(string tool, string arguments = "{}") => Member(Call(tool, arguments), "result");
 
-    public string Error(string tool, string arguments) => Call(tool, arguments)["error"]!["message"]!.GetValue<string>();
+    /// <summary>The error message of a call that must fail.</summary>
+    public string Error(string tool, string arguments) => Member(Call(tool, arguments), "error")["message"]!.GetValue<string>();
+
+    /// <summary>The named member of a reply, or a failure that shows the whole reply.</summary>
+    static JsonNode Member(JsonObject reply, string name) => reply[name] ?? throw new Xunit.Sdk.XunitException(reply.ToJsonString());
 
     /// <summary>Runs a build step and returns the inventory after it.</summary>
     public JsonArray Build(string arguments) => Result("build", arguments)["objects"]!.AsArray();
